Pressing Delete while typing in a text field of the line styles window also triggers deletion of the selected line style. The field takes the press to remove a character, and the window then acts on the release of the same key. Someone correcting a typo should not lose a line style, or be asked about losing one. Delete should act on the line style only when the key was pressed in this window and outside editable text. A release whose press began in such a field, or in another window, should do nothing. Delete pressed elsewhere in the window, including on read-only text, must keep working.

The window listens for KeyUp on itself and, when the key is Delete, asks DeleteLineStyleCommand whether it can execute and runs it. That is the whole test: a view model exists, the key is Delete, the command says yes. Nothing asks where the key was pressed. KeyUp is a bubbling event, so a release inside any control in the window climbs to this handler unless something on the way marks it handled.

A WPF text box does its deleting on key down. It removes the character then and does not claim the matching key up, so that release still reaches the window. One keystroke therefore gets two meanings: the field edits its text, and the window deletes a line style. Whether a confirmation appears depends on the command, which I would have to check, but even a prompt is wrong when the user only wanted to fix a letter.

The smallest remedy is to look at the original source of the KeyUp and skip the command if it is a text box. That covers the common case, but it judges the release, while the user's intention belongs to the press. If focus leaves the field while the key is still down, the release comes from some other element and the style is deleted after all. The same applies when the press happened in another window that closed before the key came up. So I prefer to decide at the press and let the release merely carry that decision out.

Moving the command itself to key down is the other obvious route. I leave it alone, because it changes when deletion happens and brings in auto-repeat: a held key could run the command several times. Keeping execution on the release preserves the present timing. For noticing the press I use PreviewKeyDown, which tunnels from the window towards the focused element. The window sees it before a text box or list can mark the key handled, which a plain KeyDown handler on the window could not rely on.

The state is a single boolean, false at the start. A fresh Delete press sets it to true when the original source is not editable text and to false when it is. Repeats are ignored, so a key held in a field while focus moves cannot turn a text press into a line style press. The release reads the flag and clears it before the command runs. Clearing first matters because the command may open a dialog, and keys pressed while it is up should not find an old press still waiting.

For editable text I test for TextBoxBase with IsReadOnly false. That base class covers both TextBox and RichTextBox, and the original source is the inner text box even when it sits inside a composite control such as an editable combo box. A read-only box has nothing to delete, so Delete there keeps its present effect. The type lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Take a name field holding "Wall2" with the caret before the 2, and a deletable style selected. Today the press leaves "Wall", and the release finds Key.Delete and an executable command, so the style's delete command runs too. With the press remembered, the field still becomes "Wall", the flag is false, and the release stops there. With focus on a list item instead, the press sets the flag to true, the release clears it, CanExecute is asked as before, and the command runs once.

A test should pin down those two cases, plus a read-only text box, a press in a field released after focus has moved to the list, and a release with no press at all. Only the list and read-only cases should run the command. Two places in the program construct this window with an owner argument, and the constructor signature does not change, so they need no attention. One limit remains: a press made here but released in another window leaves the flag set until the next Delete press or release here, which at worst gives today's behaviour.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Soap.ProjectProperties
@@ -24,6 +25,12 @@
    {
       private const double DETAIL_GRID_WIDTH = 530.4;
 
+      /// <summary>
+      /// True from a Delete press outside editable text until the release of that key. Only such a
+      /// press may delete a line style.
+      /// </summary>
+      private bool _isDeletePressPending = false;
+
       #region Constructors
       /// <summary>
       /// With a null parentWindow the Revit process becomes the owner, so the window is never left
@@ -47,6 +54,8 @@
          // once per window instance.
          Loaded += new RoutedEventHandler(ProjectLineStylesView_Loaded);
          Closing += new CancelEventHandler(ProjectLineStylesView_Closing);
+         // The preview event reaches the window before any control can mark the key press handled.
+         PreviewKeyDown += new KeyEventHandler(ProjectLineStylesView_PreviewKeyDown);
          KeyUp += new KeyEventHandler(ProjectLineStylesView_KeyUp);
          DataContextChanged += new DependencyPropertyChangedEventHandler(ProjectLineStylesView_DataContextChanged);
 
@@ -94,8 +103,28 @@
       }
 
       /// <summary>
+      /// Remembers whether a Delete press was meant for the line style or for the text being typed.
+      /// Repeats of a held key are ignored, so the first press decides even if the focus moves.
+      /// </summary>
+      private void ProjectLineStylesView_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key == Key.Delete && !e.IsRepeat)
+         {
+            _isDeletePressPending = !IsEditableText(e.OriginalSource);
+         }
+      }
+
+      /// <summary>
+      /// Read-only text does not count, because Delete has no effect on it.
+      /// </summary>
+      private static bool IsEditableText(object source)
+      {
+         return source is TextBoxBase textBox && !textBox.IsReadOnly;
+      }
+
+      /// <summary>
       /// A null command counts as not executable, because the null-conditional call yields null and
-      /// null == true is false.
+      /// null == true is false. Delete also needs a pending press from outside editable text.
       /// </summary>
       private void ProjectLineStylesView_KeyUp(object sender, KeyEventArgs e)
       {
@@ -103,7 +132,11 @@
          {
             if (e.Key == Key.Delete)
             {
-               if (ViewModel.DeleteLineStyleCommand?.CanExecute(null) == true)
+               // clear the press before the command runs, so that it counts for this release only
+               bool isMeantForLineStyle = _isDeletePressPending;
+               _isDeletePressPending = false;
+
+               if (isMeantForLineStyle && ViewModel.DeleteLineStyleCommand?.CanExecute(null) == true)
                {
                   ViewModel.DeleteLineStyleCommand.Execute(null);
                }
